The purchase-complete popup for timed boost items fails quietly. If the display id or product id is not recognised, the player sees a popup with no item type or no day count, and the log says nothing. The same goes for a background without an Image, incomplete marker arrays, a missing VIP text, and leftover markers when the popup is filled in twice. Please make each of these cases leave a clear log message, with the ids involved where there are any, so a bad product setup or prefab can be traced. What the popup displays must not change.

This popup turns two strings into a picture: the display id selects an entry of _GoType and a background look, and the product id selects an entry of _GoDays. Both selections are chains of conditions that end without a final branch. When nothing matches, execution just carries on to the VIP text, and the popup appears with a piece missing. The comments already admit this: one says that a display id matching none of the three constants leaves every type marker hidden and the backgrounds untouched. That is documented behaviour, but nobody looking at a device log can tell that it happened.

The ids come from outside. PopupBuyCompleteAction hands over its m_dispId and m_productId together with the reward VIP points and lounge hours, so this class has no say in their format. A new product with a slightly different id is probably the most likely way to hit the gap, and the popup is the one place that knows the id could not be mapped. That makes it the right place to speak up, rather than the caller, which would have to repeat the matching rules to know that anything went wrong.

Take the product id "7d_boom" with a display id equal to DISP_LEVEL_BOOM. IndexOf for "7d_" gives 0, the condition asks for more than 0, and so _GoDays[2] stays as it was and the plural object is not touched. Under the present lines that is the whole story: a level boost popup without a duration, and silence. Under the new lines the same call still shows no duration, but a warning says that the duration token at the start of productId '7d_boom' is not matched, and it names the display id as well.

An id such as "boom_30" contains none of the tokens at all. It also ends up without a day marker today, but the remedy is different, since the id lacks the duration rather than having it in the wrong place. I therefore want two messages instead of one. By the time the chain reaches my new branches, all three searches have returned either 0 or -1, so asking whether any of them is 0 separates the cases cleanly. An id like "boom_7d_x" finds its token at index 5, takes the existing branch and logs nothing.

It is tempting to loosen the comparison so that a token at the start is accepted. I leave that alone. The comment near the condition states the requirement that the token comes after the first character, and changing it would alter what a player sees for some ids. The need here is to make the situation visible; whether such ids ought to be valid is a decision for whoever owns the product list, and the warning gives them the evidence.

For the display id, one final branch after the DISP_LEVEL_BOOM case is enough. It logs the unknown dispId and the productId beside it. Including both ids in every message from setResult matters because a log line is often read alone, and a display id without its product is only half of what is needed to look the item up.

The prefab side has its own quiet failures. OnCreate stores the result of GetComponent<Text>() in m_txtVip without looking at it, while setResult later writes m_txtVip.text unconditionally. If the Text is missing, the failure shows up only when a purchase result is displayed, away from the line that caused it. Reporting it right after the lookup names the real cause. I make this one an error rather than a warning, because setResult is then bound to throw at that assignment, whereas the other cases still produce a popup or at least may do so.

The marker arrays are filled in outside the code, presumably in the prefab. The comment in setResult says that each branch needs _GoType to hold enough entries, and the lines shown there index up to _GoType[2] and _GoDays[2], so three entries are needed in each. A prefab with two entries works until somebody buys the third kind of item, and then it throws an index exception. Checking the length when the popup is created turns that into a message on every opening, whichever item was bought. I put the numbers in two constants next to the message prefix so that they are easy to find if a fourth type arrives.

The same check walks the entries and reports empty ones by array name and index. It runs before the part of OnCreate that hides everything, because an empty entry probably makes that part throw, and then a check placed afterwards would never run. For _GoBG there is no fixed number that setResult depends on, so I pass zero and only the unassigned and empty-entry checks apply. The helper only logs: it does not resize, skip or repair anything, so an incomplete prefab behaves just as it does now apart from the messages.

Backgrounds have a softer variant. The summary of setBG says the look is applied to every _GoBG object that has an Image, which means an object without one keeps its old colour unnoticed. An else on that check can report the index, and passing the object as the log context lets the editor highlight it. It fires once per affected object and per call, which is fine for a popup that is shown after a purchase.

The last gap is repeated use. The comment in OnCreate states that setResult only ever activates markers and never deactivates them. If the same popup instance receives a second result for another item, two type markers or two day markers are on together. I do not know that any caller does this; it would have to be checked. Counting the active entries after the selection costs almost nothing and tells us if it ever occurs. Resetting the markers instead would change the display, which is beyond what is wanted here. The count tolerates a missing array and empty entries, so the diagnosis itself cannot introduce a new exception.

I place that count before the VIP text is written, so the message still appears if that assignment throws. I considered a trace line for every successful result too, but a correct purchase needs no explanation, and a log that stays empty in the normal case makes the warnings easier to notice. All messages share one prefix, so they can be filtered together.

A test should pin down both the silence and the noise. With a complete popup, DISP_SPEED_BOOM and "boom_7d_x" should turn on _GoType[0] and _GoDays[2], the pair ShopTests already asserts on, without any warning. An unknown display id should give one warning containing both ids and leave the type markers off. "7d_boom" and "boom_30" should give their two different messages. A second setResult with another type on the same instance should report two active _GoType entries, and a _GoType array with two entries should be reported as soon as OnCreate runs.

@@ -25,12 +25,25 @@
 
         private Text m_txtVip;
 
+        private const string LOG_TAG = "[PopupItemBuyComplete] ";
+        private const int TYPE_COUNT = 3; // _GoType entries that setResult can switch on
+        private const int DAYS_COUNT = 3; // _GoDays entries that setResult can switch on
+
         public override void OnCreate()
         {
             base.OnCreate();
             setSoundType(PopupSoundType.Reward);
 
             m_txtVip = _GoTxtVip.GetComponent<Text>();
+            if (m_txtVip == null)
+            {
+                Debug.LogError(LOG_TAG + "_GoTxtVip has no Text, setResult cannot show the VIP points", _GoTxtVip);
+            }
+
+            // Checked before anything is hidden, because hiding fails on an empty entry.
+            logMarkerProblems("_GoDays", _GoDays, DAYS_COUNT);
+            logMarkerProblems("_GoType", _GoType, TYPE_COUNT);
+            logMarkerProblems("_GoBG", _GoBG, 0);
 
             // Everything starts hidden because setResult only ever activates markers and never
             // deactivates them.
@@ -46,7 +59,34 @@
         }
 
         /// <summary>
-        /// Applies one background look for an item type to every _GoBG object that has an Image.
+        /// Warns about an array that is not assigned, is shorter than setResult needs, or has empty
+        /// entries. It only logs and leaves the array as it is.
+        /// </summary>
+        private void logMarkerProblems(string arrayName, GameObject[] markers, int needed)
+        {
+            if (markers == null)
+            {
+                Debug.LogWarning(LOG_TAG + arrayName + " is not assigned");
+                return;
+            }
+
+            if (markers.Length < needed)
+            {
+                Debug.LogWarning(LOG_TAG + arrayName + " has " + markers.Length + " entries, setResult needs " + needed);
+            }
+
+            for (int i = 0; i < markers.Length; ++i)
+            {
+                if (markers[i] == null)
+                {
+                    Debug.LogWarning(LOG_TAG + arrayName + "[" + i + "] is empty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one background look for an item type to every _GoBG object that has an Image,
+        /// and warns about each object that has none.
         /// Type 1 also clears the material before turning the Image white, while types 0 and 2 only
         /// change the color. Any other value leaves the backgrounds as they are.
         /// </summary>
@@ -71,13 +111,37 @@
                         bg.color = new Color32(41, 139,123, 255); //#298B7B
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "_GoBG[" + i + "] has no Image, background not recolored", _GoBG[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when more than one marker of an array is on. That happens when setResult runs
+        /// again on the same popup for a different item.
+        /// </summary>
+        private void logExtraMarkers(string arrayName, GameObject[] markers, string dispId, string productId)
+        {
+            if (markers == null) return;
+
+            int nActive = 0;
+            for (int i = 0; i < markers.Length; ++i)
+            {
+                if (markers[i] != null && markers[i].activeSelf) ++nActive;
+            }
+
+            if (nActive > 1)
+            {
+                Debug.LogWarning(LOG_TAG + arrayName + " has " + nActive + " active entries after dispId '" + dispId + "', productId '" + productId + "'");
             }
         }
 
         public void setResult( string dispId, string productId,int vipPoint, int loungeHour = 0 )
         {
-            // A display id that matches none of the three constants leaves every type marker
-            // hidden and the backgrounds untouched. Each branch needs _GoType to hold at least
+            // A display id that matches none of the three constants is logged and leaves every type
+            // marker hidden and the backgrounds untouched. Each branch needs _GoType to hold at least
             // that many entries.
             if (BillingModel.DISP_SPEED_BOOM == dispId)
             {
@@ -93,6 +157,10 @@
             {
                 this._GoType[2].SetActive(true);
                 setBG(2);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "unknown dispId '" + dispId + "', type marker not set, productId '" + productId + "'");
             }
 
             // IndexOf must be above zero, so the token has to appear after the first character.
@@ -114,6 +182,17 @@
                 this._GoDays[2].SetActive(true);
                 this._GoPlural.SetActive( true );
             }
+            else if( productId.IndexOf( "1d_") == 0 || productId.IndexOf( "3d_") == 0 || productId.IndexOf( "7d_") == 0 )
+            {
+                Debug.LogWarning(LOG_TAG + "duration token at the start of productId '" + productId + "' is not matched, days marker not set, dispId '" + dispId + "'");
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "no duration token in productId '" + productId + "', days marker not set, dispId '" + dispId + "'");
+            }
+
+            logExtraMarkers("_GoType", _GoType, dispId, productId);
+            logExtraMarkers("_GoDays", _GoDays, dispId, productId);
 
             m_txtVip.text = vipPoint.ToString();
 
